The font-install tests point the game's folder value in the current user's registry at a temporary folder. Afterwards they delete the whole publisher key under Software. On a machine where the game is really installed, one test run wipes the real install path and every other setting kept under that key, so the game and other tools lose track of the installation. The tests should leave the registry exactly as they found it: put back a value that existed, with its original type, and remove only keys that the tests themselves created.

Today the constructor calls CreateSubKey(GameKey) and sets War3CD to the temporary folder. Its own comment notes that CreateSubKey simply opens the key when it already exists. Dispose then calls DeleteSubKeyTree on the literal parent path with false, so a missing tree raises no exception. That combination is only safe on a machine where the game was never installed. If the key existed, the constructor overwrites the real War3CD and Dispose removes the whole parent tree, sibling keys included. Nothing from the earlier state survives, because nothing of it is ever read.

Here is an example. Say the machine holds War3CD = "D:\Games\W3\" under GameKey, plus some other subkey under the same parent. With the present lines, after any single test both are gone. With the new lines, Dispose writes "D:\Games\W3\" back with its original value kind and touches nothing else. On a clean machine the result is the same as today: neither key existed before, so the parent tree is deleted exactly as now.

The fix is to record the prior state before the constructor writes anything. I record three facts: whether the parent key existed, whether GameKey existed, and the raw War3CD value with its kind. Dispose then undoes only what the tests introduced. If the parent key was absent, deleting its whole tree is correct, since everything in it was created here. If the parent existed but GameKey did not, only the GameKey tree goes. If GameKey existed, its War3CD value is put back, or deleted if there was none before.

I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and store GetValueKind alongside it. An expandable string such as one built on %ProgramFiles% is then restored verbatim, not as an expanded plain string. GetValueKind throws when the value is missing, so I only call it when GetValue returned something.

StopsWithoutTheGameFolderOrItsArchive deletes War3CD in the middle of the test and sets it again later, but an assertion can fail between those two steps. The restore path in Dispose therefore cannot assume the value is present. I open the key with CreateSubKey, which opens it when it exists, and call DeleteValue with false so a missing value is no error. The keys opened for probing and restoring go into using blocks so handles do not pile up across tests. Passing a null key to using is allowed, which keeps the probing in the constructor short.

I considered using a private test-only key instead, but CraftFunction reads War3CD from GameKey itself, so the tests have to write there. Skipping the tests when the key already exists would silently lose coverage on exactly the machines where the program is used. Saving and restoring keeps the tests meaningful and harmless.

The parent path is currently spelled out as a literal in Dispose. I derive it from GameKey by cutting at the last backslash, so the two paths cannot drift apart, and use that in both the constructor probe and Dispose. The existing comment about the false argument still holds where it stays. The constructor comment claimed that Dispose removes the whole tree, which is no longer always true, so I reword it. Directory.Delete of the temporary folder stays as the last step of Dispose.

To check the behaviour, I would set a known War3CD before a run and confirm that the same string and kind are present after the run. I would also check that with no prior keys, the parent tree is absent again afterwards. The assertions in the three tests do not change, because during each test War3CD still points at the temporary folder exactly as before.

@@ -22,6 +22,13 @@
     public class FontCraftTests : IDisposable
     {
         private const string GameKey = @"Software\Blizzard Entertainment\Warcraft III";
+        private static readonly string PublisherKey = GameKey.Substring(0, GameKey.LastIndexOf('\\'));
+        // What the registry held before the test, so Dispose can put back a real installation's
+        // settings instead of wiping them.
+        private readonly bool hadPublisherKey;
+        private readonly bool hadGameKey;
+        private readonly object previousFolder;
+        private readonly RegistryValueKind previousKind;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string archive;
         private readonly string font;
@@ -38,15 +45,51 @@
             File.Copy("war3patch.mpq", archive);
             font = Path.Combine(folder, "chosen.ttf");
             File.WriteAllBytes(font, fontBytes);
-            // CreateSubKey opens the key if it already exists, and Dispose removes the whole
-            // Blizzard Entertainment tree again.
+            // Remember what is there before touching it. CreateSubKey opens the key if it already
+            // exists, and Dispose puts back exactly what was found here.
+            using (RegistryKey publisher = Registry.CurrentUser.OpenSubKey(PublisherKey))
+            {
+                hadPublisherKey = publisher != null;
+            }
+            using (RegistryKey game = Registry.CurrentUser.OpenSubKey(GameKey))
+            {
+                hadGameKey = game != null;
+                previousFolder = game == null ? null : game.GetValue("War3CD", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousFolder != null)
+                {
+                    previousKind = game.GetValueKind("War3CD");
+                }
+            }
             Registry.CurrentUser.CreateSubKey(GameKey).SetValue("War3CD", folder);
         }
 
         public void Dispose()
         {
-            // Passing false means no exception is thrown if the tree is already absent.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Blizzard Entertainment", false);
+            if (!hadPublisherKey)
+            {
+                // Passing false means no exception is thrown if the tree is already absent.
+                Registry.CurrentUser.DeleteSubKeyTree(PublisherKey, false);
+            }
+            else if (!hadGameKey)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(GameKey, false);
+            }
+            else
+            {
+                // A test may have stopped after deleting the value, so a missing value is no
+                // error here.
+                using (RegistryKey game = Registry.CurrentUser.CreateSubKey(GameKey))
+                {
+                    if (previousFolder == null)
+                    {
+                        game.DeleteValue("War3CD", false);
+                    }
+                    else
+                    {
+                        game.SetValue("War3CD", previousFolder, previousKind);
+                    }
+                }
+            }
             Directory.Delete(folder, true);
         }
 
